The partner info panel can show one partner next to another partner's skills. If the newly selected partner has no skill list, or a list with a single entry, the skill levels, buttons and text of the partner shown before stay in place, and that earlier skill can still be opened. If none of the listed skills is active or passive, the old skill name and text remain too. Clearing the panel also leaves the old skills selectable. The skill area should always describe the current partner: a lone skill is shown, and without any skill the area is empty.

The trouble starts at the top of SetSkillInfo. When the array is null or has fewer than two entries, the method returns before it does anything. The comment above the check says so openly: the earlier skill IDs, labels and buttons stay as they were. That would be harmless on a panel that only ever shows one partner. But CommonGUIControl keeps its partnerInfoUI in a field and hands a Player to SetSelectedPartnerData, so the same panel probably serves several partners during its life.

The second gap sits at the end of the same method. With two or more entries, the IDs are zeroed, the level labels fall back to "-" and both buttons follow the result. Yet if neither an active nor a passive skill turns up, SetSelectSkillInfo is never called, and nothing touches the two panels, skillName_label, skillPower_label or classExplain. The buttons then say that there is no skill, while the text beside them still describes one that belongs to somebody else.

Reset is the third place. It hides both panels, switches both buttons off and empties the name, power and explanation labels, but it leaves sActiveSkillID and sPassiveSkillID alone. The level labels keep their old numbers too. Any later selection through SetSelectSkillInfo of a skill that the earlier partner had finds a nonzero ID and moves a panel back into view for a partner that is no longer there.

All three have one cause. What the panel knows about a skill is spread over loose fields: an ID, a level label, a button and a panel transform, once for active and once for passive. Each method resets the subset that it happens to remember. Adding the missing assignments in each spot would cure today's symptoms, but the next method that clears something would have to remember the full set again.

I therefore want to group these pieces into a small private nested class, SkillSlot, with one instance for the active skill and one for the passive. A slot holds its panel, button and level label, plus the ID and level that currently fill it. Clear and Assign change only the data, while Refresh writes the label and the button from that data. The six separate widget fields and the two ID fields then disappear into activeSlot and passiveSlot, and Awake builds both from exactly the hierarchy paths it looks up now.

I keep data and display apart in the slot for a reason. The obvious shortcut is a Clear that also calls ChangeToShow(false), followed by an Assign that calls ChangeToShow(true). The component is a ToggleTweenAlpha, so switching it off and on within one call could well restart a tween or flicker. At present each button receives a single ChangeToShow with the final answer, and calling Refresh once per slot after the loop preserves that.

SetSkillInfo then becomes unconditional. It clears both slots, walks whatever entries exist, refreshes both slots and finally either selects a skill or clears the selection. A null array simply counts as zero entries. The minimum of two goes away altogether, because the loop already sorts entries by Type2 and does not care about their position. Nothing in it needs a second element, so the check only hides a perfectly displayable single skill.

Take a partner with the array {101, 102}, where 101 is active and 102 is passive, followed by a partner with {205}, a passive skill. Under the present lines the second call returns at the length check: the IDs remain 101 and 102, both buttons stay on, and the active text of the first partner stays up. Under the new lines the active slot is empty with "-" in its level text and its button off, the passive slot holds 205 with its own level, and SetSelectSkillInfo(false) opens the passive panel.

Now let the second partner have {0, 0}, assuming that no skill is stored under 0. Today the labels read "-" and the buttons go off, but the panel position, the name and the explanation of 101 remain. Afterwards neither slot has a skill, so ClearSelectedSkill hides both panels and empties skillName_label, skillPower_label and classExplain. An empty array and a null one end in the same state, which is what I want: three ways of saying "no skills" should look alike.

Reset can lean on this by calling SetSkillInfo(null). That covers hiding the panels, switching off the buttons and emptying the three skill texts, so those separate assignments can go, and it adds the parts that are missing today, namely the IDs and the level labels. The path is safe without a partner, because with zero entries the loop body never runs and sTarget is never handed to NextSkillLevel. Reset already reads a text from GameDB, so asking for 64102 as well brings no new kind of dependency.

SetSelectSkillInfo keeps its early exit for a missing skill, but I move the bookkeeping behind it. At present sActiveSkillSelected and sCurrentSelectedSkID are overwritten before the check, so choosing an absent skill records 0 while the other skill is still on screen. Recording only a real selection keeps both values in step with what is displayed. The panel movement itself is unchanged: the chosen one goes to Vector3.zero and the other to UI_HIDE_POS.

The end of that method replaces the text with the draggable camera and the spring switched off and puts textRoot back at its default position. Clearing needs the same treatment, otherwise an emptied area could keep a scrolled offset or a spring still in motion. So I let that block become ShowSkillText, used both for a skill and for the empty case. The code that assembles the level text stays where it is, since it works from one skill ID and has no part in the stale state. The remark in Awake about who restores detailInfoDefaultPos has to name the new method.

One detail in Refresh deserves care. The level goes into string.Format as a number today, and the localized text could carry a numeric format. Turning the level into a string first would silently ignore such a format, so I pass it boxed as an object and use "-" only for an empty slot. For a partner with both skills the label texts, the buttons and the preference for the active skill therefore come out as they do now.

A test should show one partner with both skills and then, in turn, partners with a null array, an empty array, one passive entry, one active entry and two unknown IDs, checking the labels, the panel positions and the three texts each time. It should also pass a null player after a full one and then try to select the active skill, expecting both panels to stay hidden. Finally, with only a passive skill present, choosing the active one must leave the passive text and panel untouched.

@@ -4,7 +4,8 @@
  * skill text. Awake looks up every child widget once by hierarchy path, and the other methods rely
  * on those references. SetSelectedPartnerData is the entry point. A null player goes to Reset.
  * Otherwise it fills the base info, rebuilds the preview, passes the skill ID array through
- * SetSkillInfo to SetSelectSkillInfo, and opens the description bubble. The bubble hides itself
+ * SetSkillInfo to SetSelectSkillInfo, and opens the description bubble. The skill area always
+ * belongs to the current partner: a partner without any skill leaves it empty. The bubble hides itself
  * five seconds after its show tween finishes, and TouchCloseButton tears the panel down and fires
  * the callback stored by SetCloseCallback.
  */
@@ -18,6 +19,60 @@
 	/// error.
 	/// </summary>
 	const string HIDE_INVOKE_METHOD = "DescriptionHideForInvoke";
+
+	/// <summary>
+	/// One of the two skill places of the panel: the widgets that belong to it, and the skill of
+	/// the displayed partner that fills it. Clear and Assign change only the data. Refresh brings
+	/// the level label and the button in line with it, so the button is toggled once per partner.
+	/// </summary>
+	class SkillSlot
+	{
+		readonly Transform	    panel;
+		readonly ToggleTweenAlpha   button;
+		readonly UILabel	    levelLabel;
+
+		/// <summary>
+		/// ID of the skill in this slot. 0 means the partner has no such skill.
+		/// </summary>
+		public ushort		    skillID		= 0;
+		int			    level		= 0;
+
+		public SkillSlot(Transform panel, ToggleTweenAlpha button, UILabel levelLabel)
+		{
+			this.panel			= panel;
+			this.button			= button;
+			this.levelLabel			= levelLabel;
+		}
+
+		public bool HasSkill()
+		{
+			return skillID != 0;
+		}
+
+		public void Clear()
+		{
+			Assign(0, 0);
+		}
+
+		public void Assign(ushort newSkillID, int newLevel)
+		{
+			skillID				= newSkillID;
+			level				= newLevel;
+		}
+
+		public void Refresh(string levelText)
+		{
+			// The level is passed as a number, so a numeric format in the text still applies.
+			levelLabel.text			= string.Format(levelText, HasSkill() ? (object)level : "-");
+
+			button.ChangeToShow(HasSkill());
+		}
+
+		public void ShowPanel(bool isShow)
+		{
+			panel.localPosition		= (isShow ? Vector3.zero : InGameUIControl.UI_HIDE_POS);
+		}
+	}
 	
 	Transform	    baseSet;
 	UISprite	    grade;
@@ -35,12 +90,6 @@
 	UILabel		    skillClass_text;
 	UISprite	    skillClass_gauge;
 
-	Transform	    skill_set;
-	Transform	    skillDetailInfo_set;
-	ToggleTweenAlpha    skillActive_button;
-	ToggleTweenAlpha    skillPassive_button;
-	UILabel		    skillActive_level;
-	UILabel		    skillPassive_level;
 	UILabel		    skillName_label;
 	UILabel		    skillPower_label;
 
@@ -51,11 +100,11 @@
 	UISprite	    classButton;
 
 	/// <summary>
-	/// IDs of the active and passive skill found by SetSkillInfo. 0 means no such skill, and
-	/// SetSelectSkillInfo stops early when the chosen ID is 0.
-	/// </summary>
-	ushort		    sActiveSkillID			= 0;
-	ushort		    sPassiveSkillID			= 0;
+	/// The active and the passive skill of the displayed partner. SetSkillInfo empties and refills
+	/// both on every call, and SetSelectSkillInfo stops early when the chosen slot is empty.
+	/// </summary>
+	SkillSlot	    activeSlot			= null;
+	SkillSlot	    passiveSlot			= null;
 	
 	Transform	    iconRoot			= null;
 	/// <summary>
@@ -112,14 +161,17 @@
 									GetComponent<UISprite>();
 
 		Transform infomation_set	= baseSetTransform.FindChild("info_set");
-		skill_set			= infomation_set.FindChild("skill_set");
-		skillDetailInfo_set		= infomation_set.FindChild("skillInfo_set");
-		skillActive_button		= infomation_set.FindChild("Skill_Icon/togglebutton").GetComponent<ToggleTweenAlpha>();
-		skillPassive_button		= infomation_set.FindChild("Skill_Icon2/togglebutton").GetComponent<ToggleTweenAlpha>();
-		skillActive_level		= infomation_set.FindChild("Skill_Icon/text_lvh_Active").
-								       GetComponent<UILabel>();
-		skillPassive_level		= infomation_set.FindChild("Skill_Icon2/text_lvh_Passive").
-								       GetComponent<UILabel>();
+		// The active skill opens the panel skill_set, the passive skill opens skillInfo_set.
+		activeSlot			= new SkillSlot(infomation_set.FindChild("skill_set"),
+								infomation_set.FindChild("Skill_Icon/togglebutton").
+								       GetComponent<ToggleTweenAlpha>(),
+								infomation_set.FindChild("Skill_Icon/text_lvh_Active").
+								       GetComponent<UILabel>());
+		passiveSlot			= new SkillSlot(infomation_set.FindChild("skillInfo_set"),
+								infomation_set.FindChild("Skill_Icon2/togglebutton").
+								       GetComponent<ToggleTweenAlpha>(),
+								infomation_set.FindChild("Skill_Icon2/text_lvh_Passive").
+								       GetComponent<UILabel>());
 		skillName_label			= infomation_set.FindChild("Skill_name_Label").
 								       GetComponent<UILabel>();
 		skillPower_label		= infomation_set.FindChild("text_power").GetComponent<UILabel>();
@@ -144,8 +196,8 @@
 		classButton	   = subDescriptionTransform.FindChild("background").GetComponent<UISprite>();
 		textRoot	   = subDescriptionTransform.FindChild("Text");
 
-		// Remembered so SetSelectSkillInfo can snap the scrolled text back to its start each time
-		// a skill is shown.
+		// Remembered so ShowSkillText can snap the scrolled text back to its start each time the
+		// skill text is replaced or emptied.
 		detailInfoDefaultPos = textRoot.localPosition;
 		iconRoot = baseSetTransform.FindChild("icon_root");
 
@@ -156,26 +208,21 @@
 	}
 
 	/// <summary>
-	/// Hides the skill panels and the base info, clears the labels, puts back the default class
-	/// description, and resizes its background through SetPartnerClassDescription. Finally it
-	/// destroys any preview object.
+	/// Empties the skill area through SetSkillInfo, hides the base info, clears the labels, puts
+	/// back the default class description, and resizes its background through
+	/// SetPartnerClassDescription. Finally it destroys any preview object.
 	/// </summary>
 	public void Reset()
 	{
-		skill_set.localPosition						= InGameUIControl.UI_HIDE_POS;
-		skillDetailInfo_set.localPosition			= InGameUIControl.UI_HIDE_POS;
-		skillActive_button.ChangeToShow(false);
-		skillPassive_button.ChangeToShow(false);
+		// No skill array means no skills: slots, buttons, panels and skill texts are all emptied.
+		SetSkillInfo(null);
 
 		skillClass_image.spriteName					= string.Empty;
 		skillClass_gauge.fillAmount					= 0.0f;
 		skillClass_text.text						= string.Empty;
 		skillClass_exp.text							= string.Empty;
 		ap_label.text								= string.Empty;
-		classExplain.text							= string.Empty;
 		classContent.text							= string.Empty;
-		skillName_label.text						= string.Empty;
-		skillPower_label.text						= string.Empty;
 
 		SetPartnerClassDescription(GameDB.Instance.GetText(64007));
 
@@ -330,23 +377,20 @@
 		sIconShowObject.transform.localScale	= Vector3.one;
 	}
 
+	/// <summary>
+	/// Fills both skill slots from the given IDs and shows the result. The array may have any
+	/// length. Null counts as an empty array, and without any usable skill the area is emptied.
+	/// </summary>
 	void SetSkillInfo(ushort[] info)
 	{
-		// With a null array or fewer than two entries it returns without touching anything. The
-		// earlier skill IDs, labels and buttons stay as they were.
-		if (null == info || 2 > info.Length)
-			return;
-
-		sActiveSkillID					= 0;
-		sPassiveSkillID					= 0;
-
-		string levelText				= GameDB.Instance.GetText(64102);
-		skillActive_level.text			= string.Format(levelText, "-");
-		skillPassive_level.text			= string.Format(levelText, "-");
+		activeSlot.Clear();
+		passiveSlot.Clear();
+
+		int skillCount					= (null == info) ? 0 : info.Length;
 
 		// Each ID is looked up. Type2 1 counts as active and Type2 2 as passive; other types and
 		// unknown IDs are skipped. A later match of the same type overwrites an earlier one.
-		for (int counter = 0; counter < info.Length; ++counter)
+		for (int counter = 0; counter < skillCount; ++counter)
 		{
 			ushort targetID				= info[counter];
 			
@@ -357,49 +401,43 @@
 				int currentLevel		= data.NextSkillLevel(sTarget);
 				
 				if (data.Type2 == 1)
-				{
-					sActiveSkillID		= targetID;
-					skillActive_level.text	= string.Format(levelText, currentLevel);
-				}
+					activeSlot.Assign(targetID, currentLevel);
 				else if (data.Type2 == 2)
-				{
-					sPassiveSkillID		= targetID;
-					skillPassive_level.text	= string.Format(levelText, currentLevel);
-				}
+					passiveSlot.Assign(targetID, currentLevel);
 			}
 		}
-		
-		bool isActiveExist				= sActiveSkillID != 0;
-		bool isPassiveExist				= sPassiveSkillID != 0;
-
-		skillActive_button.ChangeToShow(isActiveExist);
-
-		skillPassive_button.ChangeToShow(isPassiveExist);
-
-		// The active skill is preferred when both exist. When neither exists, no selection is made
-		// and the panels keep their previous positions.
-		if (isActiveExist || isPassiveExist)
-			SetSelectSkillInfo(isActiveExist);
+
+		string levelText				= GameDB.Instance.GetText(64102);
+
+		activeSlot.Refresh(levelText);
+		passiveSlot.Refresh(levelText);
+
+		// The active skill is preferred when both exist. When neither exists, the panels and the
+		// text of the partner shown before are removed.
+		if (activeSlot.HasSkill() || passiveSlot.HasSkill())
+			SetSelectSkillInfo(activeSlot.HasSkill());
+		else
+			ClearSelectedSkill();
 	}
 	
 	void SetSelectSkillInfo(bool isActive)
 	{
-		// The selection is recorded even when the chosen ID is 0. The method then returns before
-		// changing the panels or the text.
+		SkillSlot selectedSlot			= (isActive ? activeSlot : passiveSlot);
+		SkillSlot otherSlot				= (isActive ? passiveSlot : activeSlot);
+
+		// An empty slot cannot be selected. The recorded selection, the panels and the text all
+		// stay with the skill that is on display.
+		if (!selectedSlot.HasSkill())
+			return;
+
+		ushort currentID				= selectedSlot.skillID;
+
 		sActiveSkillSelected			= isActive;
-
-		ushort currentID				= (isActive ? sActiveSkillID : sPassiveSkillID);
-		
 		sCurrentSelectedSkID			= currentID;
-		
-		if (currentID == 0)
-			return;
-		
-		// Choosing the active skill shows skill_set and hides skillDetailInfo_set; choosing the
-		// passive skill does the reverse.
-		skill_set.localPosition			= (isActive ? Vector3.zero : InGameUIControl.UI_HIDE_POS);
-		
-		skillDetailInfo_set.localPosition	= (isActive ? InGameUIControl.UI_HIDE_POS : Vector3.zero);
+
+		// Only the panel of the chosen slot is in view.
+		otherSlot.ShowPanel(false);
+		selectedSlot.ShowPanel(true);
 		
 		string str						= string.Empty;
 		string explainText				= string.Empty;
@@ -460,6 +498,32 @@
 			}
 		}
 
+		ShowSkillText(str);
+	}
+
+	/// <summary>
+	/// Counterpart of SetSelectSkillInfo for a partner without any skill: hides both panels,
+	/// empties the skill texts and forgets the recorded selection.
+	/// </summary>
+	void ClearSelectedSkill()
+	{
+		sActiveSkillSelected			= false;
+		sCurrentSelectedSkID			= 0;
+
+		activeSlot.ShowPanel(false);
+		passiveSlot.ShowPanel(false);
+
+		skillName_label.text			= string.Empty;
+		skillPower_label.text			= string.Empty;
+
+		ShowSkillText(string.Empty);
+	}
+
+	/// <summary>
+	/// Replaces the scrollable skill text and puts it back at its starting position.
+	/// </summary>
+	void ShowSkillText(string str)
+	{
 		// Both components are switched off while the text is replaced and textRoot snaps back to
 		// detailInfoDefaultPos. They are switched on again afterwards, each only if it is present.
 		UIDraggableCamera draggableCamera = textRoot.GetComponent<UIDraggableCamera>();
